When a user opens the terms of service or privacy policy from a link, the popup opens with both flags false, shows its close button, and is meant only for reading. Tapping Agree there still runs the first-launch path. That path may ask for the phone permission again on Android in the Chinese market. It pops the navigation page under the popup and pushes the welcome page, and the popup itself stays open.

Agreeing in a popup opened only for reading should simply dismiss it. The first-launch and bind-account behaviour should stay exactly as it is today.

Right now `Init` reads `FirstLaunchAgreement` and `IsShowBindAccountAgreement` from the init parameters and uses them in only two places. `isBindAccountAgreementPage` records the bind-account flag. `ShowCloseButton` is true only when both flags are false. Nothing else remembers that the popup was opened with both flags false.

`AgreeCommandExecute` therefore knows just two cases. In the bind-account case it checks the checkbox. In every other case it runs the first-launch sequence:
- the optional Android phone permission request in the Chinese market,
- `CoreMethods.PopPageModel(false, true)`,
- then `CoreMethods.PushPageModel<WelcomePageModel2>(true)`.

That sequence fits the first-launch case, where the app starts with this page model as the root of a navigation container. The popup is also pushed through `PopupNavigation` from the page model base class, and the terms and privacy link handlers push it with both flags false. In that case the agreement page is an Rg popup, not a page on the FreshMvvm navigation stack.

So `PopPageModel` pops whatever ordinary page lies underneath. The welcome page is pushed on top of what remains, and the popup is never removed from the popup stack. The user also gets a second permission prompt if they refused it the first time.

Take `OpenTosCommandExecute`, which passes `(TermOfServieText, false, false)`. Today that gives `ShowCloseButton` true and `isBindAccountAgreementPage` false. Agree then goes into the else branch, possibly requests `Permission.Phone`, pops the underlying page and pushes `WelcomePageModel2`, while the popup stays visible. After the fix the same input dismisses the popup with `PopupNavigation.Instance.PopAsync(true)`, just like the close button, and the navigation stack is left alone.

The first-launch input `(PrivacyPolicyText, true, false)` gives `ShowCloseButton` false, so it is not a reading-only popup. It keeps the permission, pop and push sequence unchanged.

I want to keep the decision on the actual init flags, not on `ShowCloseButton.Value`. `ShowCloseButton` is a bindable view property, and the close button and the agree behaviour could diverge later. So I add a private field that is true exactly when neither flag is set. `Init` sets it alongside the existing flags, and `ShowCloseButton` is derived from it so the two stay in step.

Another option would be to drop `PopPageModel` and only push the welcome page. That would change the first-launch flow too, which works today, so I rule it out. Checking `PopupNavigation.Instance.PopupStack` at agree time is also possible. It is more indirect, though, and it depends on the popup stack's state rather than on how the popup was opened.

If `Init` gets no `AgreementPopupBasePageInitParameters`, the new field keeps its default of false. Agree then behaves as it does now, going through the first-launch path, so that case is unchanged.

The bind-account check comes first. A popup with the bind-account flag set never reaches the new branch, so the checkbox gate and the chooser popup are untouched.

In the new branch the permission request and analytics initialisation are skipped on purpose. They belong to the first-launch consent, and a user who is only re-reading the text has already been through it.

Disagree stays as it is. Its view toggle does not touch navigation, so it does not share this defect.

The header comment says agree and disagree differ only between the bind-account flow and the ordinary flow. That is no longer the whole story, so I extend it to mention the reading-only popup.

A test should cover three cases:
- Init with `(TermOfServieText, false, false)` followed by Agree pops exactly one popup and calls neither `PopPageModel` nor `PushPageModel`.
- Init with `(PrivacyPolicyText, true, false)` followed by Agree still pops the page model and pushes `WelcomePageModel2`.
- Init with `(…, false, true)` still requires the checkbox before anything is closed.

@@ -3,8 +3,9 @@
  * user's answer. Init takes the named checkbox and layout from the page and reads the init
  * parameters. It then chooses the message text by agreement type and market and sets the
  * visibility flags the view binds to. Agree and disagree act differently in the bind-account flow
- * than in the ordinary flow. Init must run before any command fires, because the agree logic reads
- * the checkbox and animates the layout that Init looked up.
+ * than in the ordinary flow, and agreeing in a popup opened only for reading just closes it. Init
+ * must run before any command fires, because the agree logic reads the checkbox and animates the
+ * layout that Init looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
 
         readonly ReactiveProperty<bool> showNoticeUserAgreePolicy = new ReactiveProperty<bool>();
 
+        /// <summary>
+        /// True when Init received neither the first-launch nor the bind-account flag, i.e. the
+        /// popup was opened only for reading; agreeing then just closes the popup.
+        /// </summary>
+        bool isReadOnlyAgreement;
+
         readonly AsyncReactiveCommand agreeCommand = new AsyncReactiveCommand();
 
         readonly ReactiveCommand disagreeCommand = new ReactiveCommand();
@@ -130,8 +137,10 @@
                     // The close button shows only when neither flag is set; for example, a popup
                     // opened with (false, false) shows it, while a first-launch or bind-account
                     // popup hides it so the user has to answer.
-                    ShowCloseButton.Value = !agreementData.FirstLaunchAgreement
-                                            && !agreementData.IsShowBindAccountAgreement;
+                    isReadOnlyAgreement = !agreementData.FirstLaunchAgreement
+                                          && !agreementData.IsShowBindAccountAgreement;
+
+                    ShowCloseButton.Value = isReadOnlyAgreement;
 
                     isBindAccountAgreementPage.Value = agreementData.IsShowBindAccountAgreement;
                 }
@@ -217,6 +226,13 @@
 
                         await ShakeAnimation(stackViewToAnimate);
                     }
+                }
+                else if (isReadOnlyAgreement)
+                {
+                    // Opened from a link only to read the text: the popup sits on the Rg popup
+                    // stack, not on the navigation stack, so agreeing just dismisses it and
+                    // leaves the pages underneath and the permission state alone.
+                    await ClosePopUpCommandExecute();
                 }
                 else
                 {
